Map markers can be ordered only by earliest event date or by place name. On a map covering many people, neither order shows which places matter most, so an author cannot have the busiest places come first. Please accept "by-event-count" as a marker sequence. It should put the markers with the most events first and order equal counts by place name. Existing sequence settings must give the same order as today.

The marker order is settled in the EventMarkers constructor. If MarkerSequence equals "by-date", ignoring case, the comparer is SortByEarliestDate. Every other value falls through to SortByPlaceName. An author who wants the places with the most events at the front has no value to ask for, and an unknown value is quietly treated as place name order. The order probably also decides which number a marker gets when numbered icons are used, and the path of the connecting line, so it is more than cosmetic.

The constructor already chooses between Comparer<EventMarker> implementations, so a third comparer behind a third value fits without touching anything downstream. I place the new check between the date check and the fallback. "by-date" still matches first, and anything other than the two recognised values still ends at SortByPlaceName. I considered sorting by count inside the existing place name order, but that would change the order for everyone who relies on that fallback. EventsItem builds this class with new EventMarkers(this), and since the constructor signature stays as it is, that call needs no change.

The comparer needs a number that EventMarker does not expose: it offers its coordinates, earliest date and place names only. One marker can hold several places, so the count has to run over all of them and not just the first. I compute it from the Events list of each place instead of keeping a separate counter, so it cannot drift from the events the marker really holds. If the same event is held under two places of one marker, it counts twice, which I accept because the count then follows the marker's own entries. The sum is repeated for each comparison, but a marker probably has very few places, so I see no need to store it.

Take three markers: Aberdeen with one event, Bath with two places holding two and three events, and Leeds with five events at one place. With "by-event-count" the present code falls back to names and gives Aberdeen, Bath, Leeds. With the new comparer, Aberdeen against Bath compares 5 with 1 and returns a positive result, so Bath goes ahead. Bath and Leeds tie at 5 and fall to the name comparison, giving Bath, Leeds, Aberdeen. The tie-break matters because small counts will often be equal, and without it their relative order would be arbitrary. Two markers with equal counts and equal names still compare as equal, just as they do under the name ordering.

A test should pin down that order, including the marker whose total is spread over two places, and a differently cased value such as "By-Event-Count". It should also check that "by-date" and an unrecognised value keep their current results. It still has to be checked whether the settings code restricts or lists the allowed sequence values; if it does, the new one has to be allowed there too.

@@ -24,6 +24,20 @@
         public GeoCoordinate LatLong { get; private set; }
         public GenDateRange EarliestDate { get; private set; }
 
+        // Total number of events held by this marker, across all of its places.
+        public int EventCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _places.Count; i++)
+                {
+                    count += _places[i].Events.Count;
+                }
+                return count;
+            }
+        }
+
         public string GetPlaceName(int index)
         {
             if (index < 0 || index >= _places.Count)
@@ -175,6 +189,10 @@
             {
                 this.sortComparer = new SortByEarliestDate();
             }
+            else if (this.mapEventsItem.MarkerSequence.EqualsIgnoreCase("by-event-count"))
+            {
+                this.sortComparer = new SortByEventCount();
+            }
             else
             {
                 this.sortComparer = new SortByPlaceName();
@@ -261,5 +279,19 @@
                 return x.GetPlaceName(0).CompareTo(y.GetPlaceName(0));
             }
         }
+
+        // Most events first; markers with equal counts are ordered by place name.
+        private class SortByEventCount : Comparer<EventMarker>
+        {
+            public override int Compare(EventMarker x, EventMarker y)
+            {
+                int result = y.EventCount.CompareTo(x.EventCount);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.GetPlaceName(0).CompareTo(y.GetPlaceName(0));
+            }
+        }
     }
 }
